The editable grid always numbers its rows from 1. When a form shows only a later part of a longer document, the numbers in column 0 do not match the document's own, and the form has no way to correct them.

Let a form set FirstRowNumber on the grid, with 1 as the default so that existing forms look the same. Changing it on a grid that is already prepared and showing numbers should renumber the rows at once. Forms also need GetShownRowNumber, which gives the number belonging to a row index, so that messages to the user can name the right row.

SetRowsNumbers is where the captions in column 0 are produced, and the start value is fixed there in two different ways. Inside the loop the caption is i + 1, and for the last row it is Rows.TopValidCount as text. Both mean the same thing, index plus one, but neither leaves room for another starting point. A form that shows the continuation of a document can only show 1, 2, 3 again.

A form could try to write its own captions after loading. That does not last, because PrepareMe hooks OnCellChanged to CurCellChanged, and that hook exists to renumber on cell changes. The next cursor move would put the plain numbers back. The start value therefore has to be known to the grid itself, at the point where the captions are written.

I want a plain int property next to ShowNumbers, since both describe the number column and forms already set this grid up through simple properties. A format string or an event per row would be more flexible, but the need here is only a shifted start, and an event would fire for every row on every cell change. I also do not want a start argument on SetRowsNumbers: the cell-change hook has no form-supplied value to pass, so the value has to be kept with the grid anyway.

The default is 1, in the field and again in the constructor, which repeats the defaults of its neighbours such as _showNumbers and _minRowsCount. I mark the property with DefaultValue(1) so that the designer has no reason to write the setting into forms that never change it. System.ComponentModel supplies that attribute and is in use already for the cancel events.

With two spots computing the caption, adding the offset to each would invite them to drift apart. Each spot also sets the same back colour afterwards. I move the caption and the colour into one private method, WriteRowNumber, and let it take the number from GetShownRowNumber. The inner test of _showNumbers goes away in the move, because SetRowsNumbers returns at its first line when ShowNumbers is false and nothing else calls the new method.

GetShownRowNumber is public for a reason. As long as the grid counts from 1, a form can name a row to the user as index plus one. Once the start is adjustable that sum is wrong for some grids, so the grid should answer the question itself. It is pure arithmetic: it does not check that the row exists, and for a blank spare row it gives the number the row will carry once it holds data.

Take five valid rows with adding allowed and data in the last one. Today rows 0 to 3 get "1" to "4" from i + 1, and row 4 gets "5" from TopValidCount. With FirstRowNumber left at 1 the new sum gives 1 + 0 up to 1 + 4, so the captions are the same five. With FirstRowNumber at 101 the rows read "101" to "105", and GetShownRowNumber(3) returns 104. If row 4 is still a new row, IsNewRow keeps it from being numbered in both versions.

The setter needs care about timing. Designer code probably assigns the property before PrepareMe runs, and at that stage SetNumberCol has not yet been called, so column 0 need not be the number column. Renumbering then could write captions and colour over a data column. I keep a private flag, _numbersReady, which PrepareMe raises after SetNumberCol and ResetGridState, and the setter renumbers only when it is up. Before that it merely stores the value, and the first numbering afterwards picks it up.

If numbers are hidden when PrepareMe runs, the flag stays down, because it is raised inside the _showNumbers branch. A later change of the start value is then just stored, which is harmless. Assigning the value that is already set returns early, so a form that sets it repeatedly does not cause needless renumbering. An empty grid is safe as well: TopValidCount of 0 gives -1, and the last-row part is skipped as it is now.

Two limits stay as they are. I do not reject zero or negative starts; zero is a reasonable choice for some lists, and a negative start simply shows what the form asked for. A row that was numbered and then emptied back into a new row keeps its old caption, since SetRowsNumbers has never cleared one. I leave that behaviour alone because it is a separate question from where counting begins.

Elsewhere in the program, CheckNewRow tests the Value of column 0 in the last row against null, while the numbering here writes only Caption, so a different start should not disturb that test. XtrEnterDataGrid inherits from this grid and has its own PrepareMe; it has to be checked that it calls the base one, because otherwise the flag is never raised and a changed start shows only at the next renumbering. It also has to be checked that no other code reads the caption back as a row index.

A test should pin the default captions first, "1" to "5" for five filled rows, since every existing form depends on them. Next come a start of 101 set before PrepareMe, and a change to 201 afterwards that shows in the captions without any cell move. A blank last row should receive no number under either start, and setting the property before PrepareMe should leave the captions of column 0 untouched. GetShownRowNumber should agree with the caption of every numbered row.

@@ -5,7 +5,9 @@
  * and attaches OnGridLoad to Load, which OnCreateControl raises. RefreshGrid renumbers the rows
  * and then lets XtrGridTools.CheckNewRow handle the new row. When LoadWithSecurity is set,
  * RefreshGrid first requires an insert level of 1 or more and a BeforeNewRow handler that does not
- * cancel. Row deletion runs RefreshGrid with BreakAddRow raised.
+ * cancel. Row deletion runs RefreshGrid with BreakAddRow raised. Row numbers count up from
+ * FirstRowNumber, which is 1 unless a form sets it, for example to continue the numbering of a
+ * longer document. GetShownRowNumber turns a row index into the number that belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,37 @@
             set { _showNumbers = value; }
         }
 
+        // Raised by PrepareMe once column 0 is the number column.
+        private bool _numbersReady = false;
+        private int _firstRowNumber = 1;
+
+        /// <summary>
+        /// The number of row 0; the rows below count up from it. Before PrepareMe the value is only
+        /// stored, because column 0 need not be the number column yet. After it, a change renumbers
+        /// the rows at once.
+        /// </summary>
+        [DefaultValue(1)]
+        public int FirstRowNumber
+        {
+            get { return _firstRowNumber; }
+            set
+            {
+                if (_firstRowNumber == value) return;
+                _firstRowNumber = value;
+                if (_numbersReady) SetRowsNumbers();
+            }
+        }
+
+        /// <summary>
+        /// The number that belongs to a zero-based row index, for messages that name a row to the
+        /// user. The row is not checked; a blank new row gives the number it will get once it holds
+        /// data. Example: with FirstRowNumber at 101, row 3 gives 104.
+        /// </summary>
+        public int GetShownRowNumber(int Rw)
+        {
+            return _firstRowNumber + Rw;
+        }
+
         private int _minRowsCount = 0;
         public int MinRowsCount
         {
@@ -117,7 +150,8 @@
 
         /// <summary>
         /// The number column, the renumber-on-cell-change hook and the state reset are applied
-        /// before base.PrepareMe, and only when numbers are shown.
+        /// before base.PrepareMe, and only when numbers are shown. From then on a change of
+        /// FirstRowNumber renumbers the rows at once.
         /// </summary>
         public void PrepareMe()
         {
@@ -126,6 +160,7 @@
                 Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.SetNumberCol(this);
                 this.CurCellChanged += new EventHandler(OnCellChanged);
                 Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.ResetGridState(this);
+                _numbersReady = true;
             }
             base.PrepareMe();
             this.Load += new EventHandler(OnGridLoad);
@@ -176,10 +211,11 @@
         }
 
         /// <summary>
-        /// Writes captions 1 to n in column 0 for the counted rows and gives them the form colour.
-        /// It then numbers the last row only if IsNewRow says it is not new. Example: with adding
-        /// allowed and 5 rows, rows 0 to 3 get "1" to "4", and row 4 gets "5" only when it holds
-        /// data.
+        /// Writes consecutive captions, starting at FirstRowNumber, in column 0 for the counted
+        /// rows and gives them the form colour. It then numbers the last row only if IsNewRow says
+        /// it is not new. Example: with adding allowed, 5 rows and FirstRowNumber at 1, rows 0 to 3
+        /// get "1" to "4", and row 4 gets "5" only when it holds data. With FirstRowNumber at 101
+        /// the same rows get "101" to "104", and "105".
         /// </summary>
         public void SetRowsNumbers()
         {
@@ -188,9 +224,7 @@
             int i = 0;
             for (i = 0; i < res; i++)
             {
-                Cells[i, 0].Caption = (i + 1).ToString();
-                if (_showNumbers)
-                    Cols[0].Cells[i].BackColor = Dalratra.Classes.ProgramProperties.StyleFormColor;
+                WriteRowNumber(i);
             }
             i = Rows.TopValidCount - 1;
             // TopValidCount of 0 gives -1 here, so an empty grid is left alone.
@@ -198,11 +232,19 @@
             {
                 if (!Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.IsNewRow(this, i))
                 {
-                    Cells[i, 0].Caption = Rows.TopValidCount.ToString();
-                    if (_showNumbers)
-                        Cols[0].Cells[i].BackColor = Dalratra.Classes.ProgramProperties.StyleFormColor;
+                    WriteRowNumber(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the number of one row in column 0 and gives the cell the form colour. Only for
+        /// SetRowsNumbers, which has already checked that numbers are shown.
+        /// </summary>
+        private void WriteRowNumber(int Rw)
+        {
+            Cells[Rw, 0].Caption = GetShownRowNumber(Rw).ToString();
+            Cols[0].Cells[Rw].BackColor = Dalratra.Classes.ProgramProperties.StyleFormColor;
         }
 
         public void RefreshGrid()
@@ -243,6 +285,8 @@
             CancelNextCell = false;
             ColumnsSort = new string[] { };
             _showNumbers = true;
+            _numbersReady = false;
+            _firstRowNumber = 1;
             _minRowsCount = 0;
             MaxRowsCount = 0;
             _allowAddRows = true;
